Bridge and glass pads misbehave when they are toggled while still animating. A pad's state is inferred from its fading alpha, so any pad in mid-fade reads as inactive. A hide that arrives while a pad is still appearing is silently dropped, and the pad ends up shown. A show that arrives while it is disappearing snaps the alpha back to zero before fading in. Pad tweens also keep running after their tile has been returned to the pool.

Pads should reverse smoothly from wherever they are and always settle at their proper height and opacity. Resetting a stage should leave every pad in its starting state.

Today the stage has no record of whether a bridge or glass pad is meant to be up or down. isPadActive looks at the first child renderer and answers true only when its alpha is exactly 1. The show and hide tweens both run for 0.5 s, and the fade starts 0.04 s after the move. As a result, every frame between the start of a fade and its end reads as "inactive", whichever direction the pad is going.

The guards in showPad and hidePad sit on top of that reading. Take a hidden bridge pad at alpha 0 that starts to show. About a quarter of a second later its alpha is somewhere around 0.4. If hidePad is called now, isPadActive returns false and hidePad returns at once, so the pad finishes rising and stays shown.

The opposite case is untidy too. Take a pad that is hiding, with its alpha at around 0.6, when showPad is called. It passes the guard, cancels the running tweens and starts a fresh fade from 0 to 1. The pad visibly pops to transparent before coming back.

The bridge logic in Blox probably toggles with an "if isPadActive then hide" pattern. A toggle during any fade therefore always takes the "show" branch, whichever way the pad is actually heading.

The root cause is that the fade's current alpha is standing in for the pad's intended state. I want the stage to remember, per cell, the state each pad is heading towards, and to set it the moment a show or hide starts. I will keep it in a dictionary keyed by IntVector2, next to cubes, and create it in Awake with the other collections.

isPadActive then returns the recorded state when there is one. A pad that is fading in already reads as active, so a hide is honoured immediately. For cells without a record, isPadActive keeps the old alpha test, including false for a pad with no renderers. Anything that asks about a tile the stage never showed, hid or reset gets the same answer as before.

Once a pad can be reversed halfway, both its tweens need a fixed destination and a start point that matches where the pad actually is. hidePad currently moves the pad one unit below its current height. That only makes sense when the pad is sitting exactly at its shown height. Reversed halfway up, a relative drop would leave the pad somewhere other than where showPad expects to find it.

So the move goes to one of two fixed heights: -0.25 when shown, which is the height addBlox gives glass and bridge pads, and -1.25 when hidden. These are local heights, using moveLocal and localPosition. During play the stage sits at y 0, so local and world agree and the in-game result matches what showPad's absolute -0.25 produced.

At load the local form matters. resetStage(false) runs after loadStage has lifted the stage to y 20. A bridge pad spawned while the stage was probably at 0 has world y 19.75 and local y -0.25 at that point. The old relative drop takes it to world 18.75, which is local -1.25. Writing local -1.25 directly gives the same result, and it stays correct even if the pad had somehow already been dropped once.

The fade starts from the pad's current alpha rather than from 0 or 1. A hide issued at alpha 0.4 now fades 0.4 to 0 and moves to -1.25, with no jump. I considered scaling the duration by the remaining alpha distance. I am keeping the fixed 0.5 s instead so the timing callers rely on stays as it is.

showPad and hidePad keep their guards, now read from the recorded state. The shared work moves into one private helper. It records the state, cancels running tweens on the pad, and starts both tweens. Two small helpers read and write child alpha, replacing the five copies of the renderer loop. The fade delegate captures the pad object instead of looking up cubes[xy] on every step, so it cannot throw if the cell leaves the dictionary mid-fade.

resetStage needs the same care. With anim true it currently calls hidePad on bridge pads and showPad on glass pads, so their guards apply. A bridge pad that is mid-show is skipped and stays up, and a glass pad whose state was recorded as shown would be skipped even after being reactivated. A reset should reach its end state unconditionally. It therefore calls the tween helper directly: bridge pads fade to 0 at -1.25, and glass pads fade to 1 at -0.25 from whatever they currently read. For a pad already in place the tween is a harmless no-op.

With anim false, a second helper writes the end state in one step. It cancels tweens, records the state, sets the alpha and sets the local height. The glass branch now also writes the height -0.25. At load that is the height the pad was spawned at locally, so nothing visible changes there.

Pooling is the other gap. clearStage and removeBlox despawn cubes without stopping their LeanTweens. A pad despawned mid-fade could have that stale tween move or recolour it after the pool hands it out again at another cell. Both now cancel tweens before deactivating, and both drop the recorded state: clearStage clears the dictionary next to cubes, and removeBlox removes the single entry. Otherwise a new map would inherit old records for the same coordinates. The file header comment, which says isPadActive reads alpha as state, has to be corrected, and the doc comments on the pad methods and clearStage need rewriting to match.

One thing still to check is whether Blox changes bridge pad alpha directly rather than through showPad and hidePad. If it does, the recorded state could drift from what is on screen. The LeanTween.color call I know of targets the tile under the block, probably not bridge pads. A test should pin down three cases. First, showPad followed by hidePad 0.2 s later ends at alpha 0 and local y -1.25. Second, isPadActive is true straight after showPad on a hidden pad. Third, resetStage(true) on a mid-showing bridge pad still hides it. A further check is that clearStage leaves no active tweens on despawned cubes.

@@ -4,8 +4,10 @@
  * and camera. The stage then waits at height 20 until begin tweens it to 0 and clears paused;
  * finish and pause tween it back up and hand over to menus. Update reads Rewired player 0 and
  * routes Back and Quick Help to the pause and quick-help coroutines, while paused and
- * quickHelpActive gate all input. Bridge and glass pads are shown or hidden by moving them and
- * fading their material alpha, which isPadActive also reads as their state.
+ * quickHelpActive gate all input. Bridge and glass pads are shown or hidden by moving them
+ * between two fixed local heights and fading their material alpha; the state each pad is heading
+ * to is recorded when the tween starts and isPadActive reads that record, so a pad can be
+ * reversed halfway through its animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,18 @@
     /// </summary>
     [HideInInspector]
     public List<GameObject> grounds;
+    /// <summary>
+    /// The state every bridge and glass pad is shown or hidden towards, keyed by grid cell.
+    /// showPad, hidePad and resetStage set it as soon as they start, so it already holds the new
+    /// state while the pad is still moving and fading.
+    /// </summary>
+    [HideInInspector]
+    public Dictionary<IntVector2, bool> padStates;
+
+    // Local heights of a shown and a hidden pad, and how long one show or hide takes.
+    private const float padShownHeight = -0.25f;
+    private const float padHiddenHeight = -1.25f;
+    private const float padTweenTime = 0.5f;
 
     public GameObject ground;
     public GameObject levelLabel;
@@ -83,6 +97,7 @@
 
         cubes = new Dictionary<IntVector2, GameObject>();
         grounds = new List<GameObject>();
+        padStates = new Dictionary<IntVector2, bool>();
         map = new Map();
     }
 
@@ -161,60 +176,85 @@
     }
 
     /// <summary>
-    /// Raises the pad to y -0.25 and fades every child renderer's alpha from 0 to 1 over 0.5 s;
-    /// skipped when isPadActive already reports it opaque. LeanTween.cancel first stops any running
-    /// move or fade on the same object so the two don't overlap.
+    /// Raises the pad to local y -0.25 and fades every child renderer's alpha up to 1 over 0.5 s;
+    /// skipped when isPadActive already reports it shown or on its way there. A pad caught
+    /// halfway through hiding turns round from its current alpha and height.
     /// </summary>
     public void showPad(IntVector2 xy) {
         if (isPadActive(xy)) {
             return;
         }
-
-        LeanTween.cancel(cubes[xy]);
-        LeanTween.move(cubes[xy], new Vector3(cubes[xy].transform.position.x, -0.25f, cubes[xy].transform.position.z), 0.5f).setEase(LeanTweenType.easeOutCubic).setDelay(0.01f);
-        LeanTween.value(cubes[xy], delegate (float newVal) {
-            Renderer[] comps = cubes[xy].GetComponentsInChildren<Renderer>();
-            foreach (Renderer c in comps) {
-                c.material.color = new Color(c.material.color.r, c.material.color.g, c.material.color.b, newVal);
-            }
-        }, 0f, 1f, 0.5f).setDelay(0.05f);
-    }
-
-    /// <summary>
-    /// Drops the pad 1 unit below its current height and fades alpha from 1 to 0; the move is
-    /// relative, so a pad at -0.25 ends at -1.25. Runs only when the pad reads fully opaque, so a
-    /// pad in mid-fade is left as it is.
+        tweenPad(xy, true);
+    }
+
+    /// <summary>
+    /// Lowers the pad to local y -1.25 and fades alpha down to 0 over 0.5 s; skipped when
+    /// isPadActive already reports it hidden or on its way there. The target height is fixed,
+    /// so a pad hidden halfway through showing still ends at -1.25.
     /// </summary>
     public void hidePad(IntVector2 xy) {
         if (!isPadActive(xy)) {
             return;
         }
-
-        LeanTween.cancel(cubes[xy]);
-        LeanTween.move(cubes[xy], new Vector3(cubes[xy].transform.position.x, cubes[xy].transform.position.y - 1f, cubes[xy].transform.position.z), 0.5f).setEase(LeanTweenType.easeOutCubic).setDelay(0.01f);
-        LeanTween.value(cubes[xy], delegate (float newVal) {
-            Renderer[] comps = cubes[xy].GetComponentsInChildren<Renderer>();
-            foreach (Renderer c in comps) {
-                c.material.color = new Color(c.material.color.r, c.material.color.g, c.material.color.b, newVal);
-            }
-        }, 1f, 0f, 0.5f).setDelay(0.05f);
-    }
-
-    /// <summary>
-    /// Only the first child renderer is checked, since the loop returns on its first pass. A pad
-    /// counts as active only at alpha exactly 1, so any mid-fade value reads as inactive; a pad
-    /// with no renderers also gives false.
+        tweenPad(xy, false);
+    }
+
+    /// <summary>
+    /// Reports the state the pad was last shown, hidden or reset towards, so a pad in mid-fade
+    /// already reads as its destination. A cell with no recorded state falls back to its first
+    /// child renderer, which counts as active only at alpha exactly 1; a pad with no renderers
+    /// gives false.
     /// </summary>
     public bool isPadActive(IntVector2 xy) {
-        Renderer[] comps = cubes[xy].GetComponentsInChildren<Renderer>();
+        bool state;
+        if (padStates.TryGetValue(xy, out state)) {
+            return state;
+        }
+        return padAlpha(cubes[xy]) == 1f;
+    }
+
+    /// <summary>
+    /// Records the new state first, then cancels any running move or fade on the pad and starts
+    /// both again from where the pad is now. The fade closes over the pad object rather than
+    /// looking it up in cubes on every step.
+    /// </summary>
+    private void tweenPad(IntVector2 xy, bool show) {
+        GameObject pad = cubes[xy];
+        padStates[xy] = show;
+
+        LeanTween.cancel(pad);
+        float height = show ? padShownHeight : padHiddenHeight;
+        LeanTween.moveLocal(pad, new Vector3(pad.transform.localPosition.x, height, pad.transform.localPosition.z), padTweenTime).setEase(LeanTweenType.easeOutCubic).setDelay(0.01f);
+        LeanTween.value(pad, delegate (float newVal) {
+            setPadAlpha(pad, newVal);
+        }, padAlpha(pad), show ? 1f : 0f, padTweenTime).setDelay(0.05f);
+    }
+
+    /// <summary>
+    /// Writes a pad's end state at once: alpha 1 at local y -0.25 when shown, alpha 0 at -1.25
+    /// when hidden. Any running tween is cancelled first so it cannot overwrite the result.
+    /// </summary>
+    private void setPadInstant(IntVector2 xy, bool show) {
+        GameObject pad = cubes[xy];
+        padStates[xy] = show;
+        LeanTween.cancel(pad);
+        setPadAlpha(pad, show ? 1f : 0f);
+        pad.transform.localPosition = new Vector3(pad.transform.localPosition.x, show ? padShownHeight : padHiddenHeight, pad.transform.localPosition.z);
+    }
+
+    private float padAlpha(GameObject pad) {
+        Renderer[] comps = pad.GetComponentsInChildren<Renderer>();
+        if (comps.Length == 0) {
+            return 0f;
+        }
+        return comps[0].material.color.a;
+    }
+
+    private void setPadAlpha(GameObject pad, float alpha) {
+        Renderer[] comps = pad.GetComponentsInChildren<Renderer>();
         foreach (Renderer c in comps) {
-            if (c.material.color.a == 1f) {
-                return true;
-            } else {
-                return false;
-            }
-        }
-        return false;
+            c.material.color = new Color(c.material.color.r, c.material.color.g, c.material.color.b, alpha);
+        }
     }
 
     /// <summary>
@@ -230,30 +270,24 @@
                 continue;
 
             foreach(IntVector2 c in p.Value) {
+                // Reset bypasses the hidePad guard, so a pad that is mid-fade or already hidden
+                // still ends at local y -1.25 with alpha 0.
                 if(anim) {
-                    hidePad(c);
+                    tweenPad(c, false);
                 } else {
-                    Renderer[] comps = cubes[c].GetComponentsInChildren<Renderer>();
-                    foreach (Renderer comp in comps) {
-                        comp.material.color = new Color(comp.material.color.r, comp.material.color.g, comp.material.color.b, 0f);
-                    }
-                    // The same relative 1-unit drop hidePad makes, e.g. a bridge pad spawned at
-                    // -0.25 ends at -1.25, where showPad later raises it back to -0.25.
-                    cubes[c].transform.position = new Vector3(cubes[c].transform.position.x, cubes[c].transform.position.y - 1f, cubes[c].transform.position.z);
+                    setPadInstant(c, false);
                 }
             }
         }
         foreach (KeyValuePair<IntVector2, int> t in map.grid) {
             if (t.Value == BloxType.GlassPad) {
-                // Reactivates any glass pad that is inactive before it is shown.
+                // Reactivates any glass pad that is inactive before it is shown; the showPad
+                // guard is bypassed so it always ends at local y -0.25 with alpha 1.
                 cubes[t.Key].SetActive(true);
                 if (anim) {
-                    showPad(t.Key);
+                    tweenPad(t.Key, true);
                 } else {
-                    Renderer[] comps = cubes[t.Key].GetComponentsInChildren<Renderer>();
-                    foreach (Renderer comp in comps) {
-                        comp.material.color = new Color(comp.material.color.r, comp.material.color.g, comp.material.color.b, 1f);
-                    }
+                    setPadInstant(t.Key, true);
                 }
             }
         }
@@ -268,12 +302,15 @@
     }
 
     /// <summary>
-    /// Returns every cube to the Stage pool, then destroys the active rendered objects under
-    /// ground; inactive children are skipped. cubes is cleared only after the loop, because
-    /// removing entries while enumerating its keys would throw.
+    /// Stops any running tween on every cube and returns it to the Stage pool, so a stale pad
+    /// fade cannot touch the object once it is spawned again, then destroys the active rendered
+    /// objects under ground; inactive children are skipped. cubes and the recorded pad states
+    /// are cleared only after the loop, because removing entries while enumerating its keys
+    /// would throw.
     /// </summary>
     public void clearStage() {
         foreach(IntVector2 xy in cubes.Keys) {
+            LeanTween.cancel(cubes[xy]);
             cubes[xy].SetActive(false);
             PoolManager.Pools["Stage"].Despawn(cubes[xy].transform);
         }
@@ -286,6 +323,7 @@
         }
         map = new Map();
         cubes.Clear();
+        padStates.Clear();
     }
 
     /// <summary>
@@ -347,9 +385,11 @@
     /// </summary>
     public void removeBlox(IntVector2 xy) {
         if (cubes.ContainsKey(xy)) {
+            LeanTween.cancel(cubes[xy]);
             cubes[xy].SetActive(false);
             PoolManager.Pools["Stage"].Despawn(cubes[xy].transform);
             cubes.Remove(xy);
+            padStates.Remove(xy);
         }
     }
 
